In the start list of an external event, a rider's team name is drawn at its full width however long it is, so a long one runs across the row into the FTP column and makes both hard to read. A long team name should stop short of that column and visibly show that it has been cut. Team names that already fit must look as they do today.

The rider name and the team name are treated differently. The rider name has a cap, `NameLabelMaxWidth` at 230, and the comment on it explains why: a capped name ends at 282, which puts its left edge at 52, and the FTP column begins at 312. The team name gets no such care. `SetData` trims the string, measures it with `GetTrimmedSize` and assigns `size.x` straight to `teamNameLabel.Width`. Nothing bounds that number, so the length of the team name alone decides how far the label reaches.

The team label shares the name's left edge, so the room it has is easy to work out. The gender icon stands at the end of the name line, so the team line does not have to leave space for it. A limit of 250 takes the label from 52 to 302 at most and leaves a gap of 10 before the FTP column. Reusing 230 would be safe too, but it would shorten names between 230 and 250 that do no harm today, so I give the team line its own constant.

The obvious fix is to clamp the width the way the rider name is clamped. That only helps if the label's overflow modes cut the text at its edge, and it would give the reader no sign that anything is missing. I would rather shorten the text itself and end it with three dots, because then the measured width is the true width whatever the overflow settings are. Dropping one character at a time would work, but it measures the label once per dropped character, and rows are probably refilled while the list scrolls. Halving the range between a length that fits and one that does not needs only a handful of measurements.

Take a team name that measures 400. Today the label becomes 400 wide and ends at 452, well past 312. With the change, the search settles on the longest beginning that measures 250 or less together with the dots, and the width is taken from that shortened text, so the label ends at 302 or earlier. A name measuring 180 never enters the search and keeps its full text and a width of 180, and one measuring exactly 250 also stays whole. A missing team name, or a non-external event, still gives an empty string, which is not searched either.

Trailing spaces are trimmed before the dots, so a cut between two words does not leave a gap. A cut can still fall inside a surrogate pair, such as an emoji, which I accept as rare. A test should pin down a short name left untouched, a width exactly at the limit, a long name that ends in dots and measures no more than 250, and a missing team name. It should also fill the same row with a long name and then a short one, to confirm that the second appears whole.

@@ -36,6 +36,12 @@
         /// to 302. That keeps it clear of the FTP column at 312.
         /// </summary>
         private const float NameLabelMaxWidth = 230;
+        /// <summary>
+        /// SetData shortens the team name to this width. The team line starts at x = 52 like the
+        /// name but has no gender icon after it, so it may run to 302, which leaves a 10 gap
+        /// before the FTP column at 312.
+        /// </summary>
+        private const float TeamNameLabelMaxWidth = 250;
 
         private const string MaleIconPath = "Images/Design3/gender-male";
         private const string FemaleIconPath = "Images/Design3/gender-female";
@@ -126,8 +132,35 @@
             // A null team name gives an empty label rather than an exception. The label is hidden
             // for non-external events, and LayoutChildren reads that Active flag to shift the name
             // line.
-            teamNameLabel.Text = isExternal && data.TeamName != null ? data.TeamName.Trim() : string.Empty;
+            var teamName = isExternal && data.TeamName != null ? data.TeamName.Trim() : string.Empty;
+            teamNameLabel.Text = teamName;
             size = teamNameLabel.GetTrimmedSize();
+
+            if (size.x > TeamNameLabelMaxWidth)
+            {
+                // Halve the range until it holds the longest beginning that fits with the dots.
+                var fittingLength = 0;
+                var tooLongLength = teamName.Length;
+
+                while (tooLongLength - fittingLength > 1)
+                {
+                    var length = (fittingLength + tooLongLength) / 2;
+                    teamNameLabel.Text = teamName.Substring(0, length).TrimEnd() + "...";
+
+                    if (teamNameLabel.GetTrimmedSize().x > TeamNameLabelMaxWidth)
+                    {
+                        tooLongLength = length;
+                    }
+                    else
+                    {
+                        fittingLength = length;
+                    }
+                }
+
+                teamNameLabel.Text = teamName.Substring(0, fittingLength).TrimEnd() + "...";
+                size = teamNameLabel.GetTrimmedSize();
+            }
+
             teamNameLabel.Width = size.x;
             teamNameLabel.Active = isExternal;
 
